When a connection's bend clock is missing from the record, the observation silently substitutes the default, so nobody can tell an assumed orientation from a recorded one. Observations should report this, as they already do for the joint angle, and inverted observations should keep the answer.

FixMVNulls replaces two missing values on a connection. A jointAngle of -999 becomes Const.DefaultJointAngle, and JointAngleDefaulted records that this happened. A bendClockH of -999 becomes Const.DefaultBendClock, but nothing records it. The record itself is overwritten, so the -999 is gone afterwards, and a consumer reading the bend clock cannot tell a surveyed orientation from an assumed one.

I add BendClockDefaulted next to JointAngleDefaulted, with the same private setter, and set it at the point where the replacement happens. Comparing the bend clock with Const.DefaultBendClock later would not work, because a surveyor can legitimately record that same value. Keeping the -999 in the record would preserve the information, but it would change what every reader of the bend clock gets today. The flag has to be reset at the top of FixMVNulls together with the existing one, otherwise a replaced record could inherit the answer of the previous record.

GetInvertedObservation needs attention too. It fills bendClockH from the already normalised BendClock, so the constructor of the new wrapper no longer sees -999 and would leave the new flag false. An inverted default is still an assumption, so I copy the flag onto the result after construction. JointAngleDefaulted has the same gap on inverted observations, but I leave it as it is: its consumers probably already rely on the present result, and that should be checked separately.

For a connection with bendClockH -999, the present code yields Const.DefaultBendClock and no hint. With the change the value is the same and BendClockDefaulted is true, also on the inverted observation. For a connection with bendClockH 2, the value stays 2 and the flag is false. An observation that is not a connection keeps its -999 and reports false, since nothing is replaced. Tests should pin down these three cases, the inverted one, and a record with -999 being replaced by one with a real clock value, after which the flag must be false.

@@ -84,6 +84,11 @@
         /// default.
         /// </summary>
         public bool JointAngleDefaulted { get; private set; } = false;
+        /// <summary>
+        /// Set by FixMVNulls only when a connection's bendClockH was -999 and got replaced by the
+        /// default. An inverted observation takes the value over from its source.
+        /// </summary>
+        public bool BendClockDefaulted { get; private set; } = false;
         public double JointAngle => _wcObservation.jointAngle;
         public bool IsConnection => _wcObservation.isLateral();
         public int SortOrder => _wcObservation.OBS_SortOrder;
@@ -245,19 +250,23 @@
         }
 
         /// <summary>
-        /// The flag is reset first so a replaced record does not inherit the previous result.
+        /// Both flags are reset first so a replaced record does not inherit the previous result.
         /// codeTypeFlags is normalised for every observation, but bend clock and joint angle only
         /// for connections.
         /// </summary>
         private void FixMVNulls()
         {
             JointAngleDefaulted = false;
+            BendClockDefaulted = false;
             if (_wcObservation.codeTypeFlags == -999)
                 _wcObservation.codeTypeFlags = 0;
             if (IsConnection)
             {
                 if (_wcObservation.bendClockH == -999)
+                {
                     _wcObservation.bendClockH = Const.DefaultBendClock;
+                    BendClockDefaulted = true;
+                }
                 if (_wcObservation.jointAngle == -999)
                 {
                     _wcObservation.jointAngle = Const.DefaultJointAngle;
@@ -270,6 +279,7 @@
         /// Mirrors the observation along the section. For example, Distance 10 in a section of
         /// length 50 gives OBS_Distance 40, and the clock values are flipped. Only the listed
         /// fields are copied, and the new wrapper goes through the constructor's normalisation.
+        /// BendClockDefaulted is carried over, because the copied clock is never -999 by then.
         /// </summary>
         internal Observation GetInvertedObservation(double sectionLength)
         {
@@ -283,7 +293,10 @@
                 bendClockH = InvertClock((int)this.BendClock),
                 OBS_ClockPos1 = InvertClock(this.ClockPosition),
             };
-            return new Observation(newObs);
+            return new Observation(newObs)
+            {
+                BendClockDefaulted = this.BendClockDefaulted,
+            };
         }
 
         /// <summary>
